Store exit packing-list product rows can only be asked for as a whole: the flat query takes no arguments, so anyone who wants one packing list must build the branch and number filter, and any sort, alone. Callers need to request a single list directly through GetLojaSaidasRomaneioProdutoByRomaneio, or only its rejected rows through GetLojaSaidasRomaneioProdutoRejeitadoByRomaneio. Both take branch and packing-list number, treat both as required, and return rows ordered by product, colour and size. Each needs a GetJson counterpart. The existing queries must keep their signatures, results and authorization.

The product query in this service has one shape: GetLojaSaidasRomaneioProdutoNoAssociations takes no parameters and returns a deferred IQueryable over every row of LOJA_SAIDAS_ROMANEIO_PRODUTO, each paired with its parent record. The comment above its return says that the caller's filters and paging come later. That suits a general browse, but the natural unit of this data is one packing list, and nothing here lets a caller name one. Each consumer has to know which two parent values matter and write the same condition, and whoever forgets the branch half gets rows from more than one list if two branches use the same number.

I want two queries that take the branch and the number: one for the whole list and one for the rejected rows. Rejection deserves its own entry point because a row carries Rejeitado as a mark, and somebody reviewing a list probably starts with the refused goods. Both return the existing LojaSaidasRomaneioProduto type, so clients have no new type to learn.

I build them on top of the flat query and do not repeat its projection. Since that query is still deferred when it returns, a Where on Filial and RomaneioProduto composes into the same expression tree, and Entity Framework can translate it back to the parent columns behind the projection. Nothing loads the whole table into memory first. The other route, a second copy of the Select with the filter placed before it, would give the same rows but leave two field mappings to keep in step.

Adding optional parameters to the existing method is the other tempting route, and I reject it. The method is a published domain operation, and the program also calls it internally with no arguments and returns the result directly. Changing its signature would alter what clients see for an operation they already use. New names leave that operation alone, and distinct names are also the safe choice in a domain service, where overloads of a query method are not supported.

Starting from the flat query also settles authorization. The new public methods carry the same two authorization attributes as the flat one. In addition, the explicit check there is skipped only for the two operation names in its comma-wrapped list, and I leave that list exactly as it is. An operation called GetLojaSaidasRomaneioProdutoByRomaneio does not match either name, so it goes through the explicit check as well unless the instance is already marked secure. I add a sentence to the comment there, so nobody later takes the absence of the new names for an oversight.

A concrete case shows the difference. Suppose branch "LOJA 01" has list "000123" with three rows: product P200, colour 02, size 1, rejected; product P100, colour 01, size 2; and product P100, colour 01, size 1. Branch "LOJA 02" also has a list "000123" with one row. Today the only product query here yields all four rows, plus those of every other list, in whatever order the database picks. With the new query, "LOJA 01" and "000123" give exactly three rows: P100 size 1, P100 size 2, then P200. The rejected variant gives only the P200 row.

The order is part of the result, so I put it in one small private helper used by both queries: Produto, then CorProduto, then Tamanho. In the rejected query I apply the rejection filter before sorting, so the sort is the last step the service adds. If a list holds two rows with the same product, colour and size, their relative order stays unspecified, which I accept. The flat query gets no sort, because its callers may add their own and should not pay for one they did not ask for.

Missing arguments need a decision. A blank branch would most likely just match nothing, and an empty answer looks the same as a list with no products. I mark both parameters as Required, so the domain service framework's own parameter validation refuses null or empty values when a client calls the operation. Direct calls from server code bypass that validation and simply run the comparison. For the rejection mark I compare with true explicitly, which compiles whether the property is nullable or not and leaves out rows with no mark.

The Json side follows the pattern already set by GetJsonLojaSaidasRomaneioFiscalNoAssociations: HasSideEffects is false and the body only delegates to the plain query. The two new counterparts do the same with the product authorization attributes. One assumption still has to be checked: I take Filial and RomaneioProduto to be strings, which is probably right for a branch name and a list number, and the parameter types rest on it. The header comment also has to mention the new queries, since it describes what the service offers.

Tests should pin the four-row case above: the right branch only, the exact order, and the single rejected row. They should also cover an unknown number giving an empty result, a client call with an empty branch being refused, and each Json counterpart returning the same rows as its plain query. A last test should confirm that the argument-free query still returns rows from both branches.

@@ -2,7 +2,9 @@
  * Exposes store exit packing-list product rows as flat LojaSaidasRomaneioProduto objects, with
  * branch and packing-list fields copied from each row's parent LOJA_SAIDAS_ROMANEIO record. The
  * query checks authorization once per service instance through IsSecure before building a deferred
- * query. A second query returns whatever GetLojaSaidasRomaneioFiscalNoAssociations returns.
+ * query. Two further queries narrow those rows to one packing list, either all of its rows or only
+ * the rejected ones, sorted by product, colour and size; each has a GetJson counterpart. One more
+ * query returns whatever GetLojaSaidasRomaneioFiscalNoAssociations returns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,12 @@
     [LjEtlLojaSaidasRomaneioDomainServiceCustomAuthorization]
     public partial class LjEtlLojaSaidasRomaneioDomainService : LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, IDataServiceContext
     {
+        // The row order shared by the queries that return a single packing list.
+        private static IQueryable<LojaSaidasRomaneioProduto> OrderByItem(IQueryable<LojaSaidasRomaneioProduto> rows)
+        {
+            return rows.OrderBy(row => row.Produto).ThenBy(row => row.CorProduto).ThenBy(row => row.Tamanho);
+        }
+
         [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
@@ -35,6 +43,7 @@
                 // The explicit check runs when context is missing or the operation is not one of
                 // the two listed names. Wrapping the name in commas makes the match whole-name
                 // only, so a shorter name that is a substring of a listed one still gets checked.
+                // The single packing-list queries are left out on purpose and reach this check too.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
                         || !",GetLojaSaidasRomaneioProdutoNoAssociations,GetJsonLojaSaidasRomaneioProdutoNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 {
@@ -54,6 +63,7 @@
             #region NoAssociationsQuery
             // The first Select pairs each product row with its parent through the navigation
             // property, so the projection can read FILIAL and ROMANEIO_PRODUTO from the parent.
+            // The single packing-list queries filter on these two values after the projection.
             var entity = base.ObjectContext.LOJA_SAIDAS_ROMANEIO_PRODUTO.Select(entity0 => new {entity0, entity0Al1 = entity0.LOJA_SAIDAS_ROMANEIO})
                 .Select(joined => new LojaSaidasRomaneioProduto()
                 {
@@ -76,6 +86,32 @@
             #endregion
         }
 
+        // Returns every product row of the packing list with this branch and number.
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<LojaSaidasRomaneioProduto> GetLojaSaidasRomaneioProdutoByRomaneio([Required] string filial, [Required] string romaneioProduto)
+        {
+            // The flat query brings its authorization check and projection; it is still deferred.
+            var rows = this.GetLojaSaidasRomaneioProdutoNoAssociations()
+                .Where(row => row.Filial == filial && row.RomaneioProduto == romaneioProduto);
+
+            return OrderByItem(rows);
+        }
+
+        // Returns only the rejected product rows of the packing list with this branch and number.
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<LojaSaidasRomaneioProduto> GetLojaSaidasRomaneioProdutoRejeitadoByRomaneio([Required] string filial, [Required] string romaneioProduto)
+        {
+            // Comparing with true leaves out rows that carry no rejection mark at all.
+            var rows = this.GetLojaSaidasRomaneioProdutoNoAssociations()
+                .Where(row => row.Filial == filial && row.RomaneioProduto == romaneioProduto && row.Rejeitado == true);
+
+            return OrderByItem(rows);
+        }
+
         [Query(HasSideEffects = false)]
         [LojaSaidasRomaneioFiscalQueryCustomAuthorization]
         [LojaSaidasRomaneioFiscalQueryCustomAuthorizationAuto]
@@ -85,5 +121,21 @@
             return this.GetLojaSaidasRomaneioFiscalNoAssociations();
         }
 
+        [Query(HasSideEffects = false)]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<LojaSaidasRomaneioProduto> GetJsonLojaSaidasRomaneioProdutoByRomaneio([Required] string filial, [Required] string romaneioProduto)
+        {
+            return this.GetLojaSaidasRomaneioProdutoByRomaneio(filial, romaneioProduto);
+        }
+
+        [Query(HasSideEffects = false)]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<LojaSaidasRomaneioProduto> GetJsonLojaSaidasRomaneioProdutoRejeitadoByRomaneio([Required] string filial, [Required] string romaneioProduto)
+        {
+            return this.GetLojaSaidasRomaneioProdutoRejeitadoByRomaneio(filial, romaneioProduto);
+        }
+
     }
 }
